An order ticket that needs to know which order types a symbol accepts, and with which time-in-force values, can only ask about one order type at a time. Each question fetches the whole order-type matrix from the trade API again, and an empty answer does not say whether the type is missing or merely carries no code we know. Callers should be able to get the whole picture for an account and symbol in one request, listing only the order types the matrix mentions. An unreadable matrix should give an empty result. Existing time-in-force queries must keep their answers.

The typed GetTimeInForce overload asks the trade API for the order-type matrix, uppercases it, splits it on semicolons, picks one segment for the requested order type and collects the time-in-force codes in it. Everything needed to describe all order types is in that one string, yet the method throws away every segment but the one it was asked about. A ticket that fills an order-type selector and a time-in-force selector has to call it for Market, Limit, Stop and StopLimit in turn, so it makes four matrix requests for the same text.

Besides the repeated requests, the answer itself is ambiguous. When no segment holds the keyword, retTIF stays empty and the method returns an empty list. When a segment does hold the keyword but none of the codes being tested, the result is an empty list as well. A caller that wants to hide Stop for a symbol without stop orders cannot rely on emptiness, because it may just mean an unrecognised code.

What I want is a query that reads the matrix once and returns a dictionary from OrderType to its list of TimeInForce values. Presence of a key says that the matrix mentions the type, and the list says what we recognise in it. Those are two separate facts and a dictionary keeps them apart without a new result class. I call it GetTimeInForceByOrderType and give it the same two shapes as its neighbours, one taking a TradingAccount and one taking the broker and account IDs.

The simplest implementation would loop over the four order types and call the existing typed overload for each. I reject that because it keeps the four requests, and the four answers could come from different matrix texts if the host updates in between. It would also carry the ambiguity straight into the new result, since the loop would only see empty lists and could not tell which keys to leave out.

The other shortcut is to copy the parsing into the new method. Then the keyword rules would live in two places, and a later correction to one could make the ticket disagree with itself. So the parsing has to come apart into steps both queries share: fetch and split the matrix, find the segment for a keyword, read the codes from a segment. The typed overload becomes a short sequence of those steps and the new query loops over them.

The switch that turns an order type into a keyword is the piece that does not lend itself to looping, because nothing can enumerate its cases. I turn it into a static readonly dictionary, _orderTypeKeywords_, with MARKET, LIMIT and STOP, where Stop and StopLimit both map to STOP as they do in the switch. OrderType.Unknow and any other value have no entry, so TryGetValue fails and the typed overload returns the UNKNOW list just as the switch's default branch does. The dictionary is only read after it is built, so concurrent callers need no lock for it.

Take the text "market ioc;limit rod ioc". Today a Limit request uppercases it, skips the MARKET segment, picks "LIMIT ROD IOC" and returns ROD then IOC; a Stop request returns an empty list. Both answers stay the same with the shared steps. The new query returns two keys from a single request, Market with IOC and Limit with ROD and IOC, and has no key for Stop or StopLimit.

Now take "LIMIT XYZ;MARKET IOC". The typed overload returns an empty list for Limit, because XYZ is not a code it tests, and an empty list for Stop, because there is no such segment. The new query separates them: Limit is present with an empty list, Stop is absent. For this reason the segment search returns null on a miss instead of an empty string, and the typed overload turns that null back into the empty list it gives now.

A matrix with no semicolon needs care. The typed overload treats "LIMIT ROD" as unusable and returns a single UNKNOW entry without parsing it. One could argue that a lone segment is readable, but the check probably also protects against replies that are not a matrix at all, and existing callers may depend on UNKNOW. I leave that rule alone. The split step returns an empty array for such text, the typed overload maps that to UNKNOW, and the new query maps it to an empty dictionary. That way it never claims an order type that the typed query would call unknown.

A text such as "ROD;FOK" has a semicolon but no order-type keyword. The typed overload gives an empty list for Limit and the new query gives an empty dictionary. I considered attaching those bare codes to every order type, but nothing in the parsing supports that reading, and it would make the two queries disagree. The raw string overload still serves callers that want the unparsed text.

Matching is by substring and the first hit wins, and I keep both properties. One consequence is worth stating: if the host ever writes a segment headed STOPLIMIT, the LIMIT keyword would match it too. Whether it does so still has to be checked against the trade API, and narrowing the match on a guess could break answers that are right today. With the search in one small helper, any later refinement reaches both queries together.

The order of work in the typed overload also stays. It requests the matrix before it looks at the order type, so OrderType.Unknow still causes a request and a failure inside the trade API still surfaces at the same point. The second uppercasing of the chosen segment goes, because the text is already uppercase when it is split. The code checks themselves are not rewritten; they become the body of a helper that takes the segment, so the order of values in the list cannot drift.

Each key in the new result gets its own list. Stop and StopLimit read the same segment, and sharing one list would let a caller who trims the Stop choices alter the StopLimit ones as well. I do not cache anything either: the matrix depends on account, symbol and the synthetic flag, and nothing here says when the host changes it. The caller holds a snapshot and asks again when the selection changes.

A test should stub the matrix text and pin down the two example strings, the keys as well as the lists, and confirm that one call to the new query makes one matrix request. It should check that a text without a semicolon gives UNKNOW from the typed overload and an empty dictionary from the new one, and that a STOP segment yields equal but distinct lists for Stop and StopLimit. The most useful check is agreement: for every key in the dictionary, the typed overload must return the same values in the same order.

@@ -2,7 +2,8 @@
  * Provides trading-account lookups, time-in-force queries and the message channels that connect
  * this order service to the event platform and the trade API. GetTradingAccount overloads read the
  * account maps guarded by _AccountLock. The time-in-force methods turn the trade API's order-type
- * matrix string into either raw text or a list of TimeInForce values.
+ * matrix string into raw text, a list of TimeInForce values for one order type, or a dictionary
+ * of such lists for every order type the matrix mentions.
  * InitializeProcessMessageService subscribes once to the outgoing channel and relays each message
  * to the trade API's topic. The EventPlatformFactory property resolves the factory lazily, and on
  * that same first access it also resolves symbolInfoService, so both are null until a channel is
@@ -219,6 +220,20 @@
         private static ConcurrentQueue<string> _queueGrpPosUpt = new ConcurrentQueue<string>();
         public static ConcurrentDictionary<string, string> dict_brokerGroup = new ConcurrentDictionary<string, string>();
         private const int CancelTimerWaitTime = 300;
+
+        /// <summary>
+        /// Keyword that marks each order type's segment in the trade API's order-type matrix. Stop
+        /// and StopLimit share one keyword, so they always resolve to the same segment. The map is
+        /// only read after initialization, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<OrderType, string> _orderTypeKeywords_ = new Dictionary<OrderType, string>
+        {
+            { OrderType.Market, "MARKET" },
+            { OrderType.Limit, "LIMIT" },
+            { OrderType.Stop, "STOP" },
+            { OrderType.StopLimit, "STOP" }
+        };
+
         public bool _bReplyWorgingOrderQty;
         private static LeavesQtyWorker leavesqtyWorker;
         public static bool TCTradeWrapperAPI_is_ready;
@@ -729,6 +744,43 @@
         }
 
         /// <summary>
+        /// Gets the time in force values of every order type the matrix mentions, in one request.
+        /// </summary>
+        /// <param name="tradingAccount">The account.</param>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="synthetic">1 : 合成 , 0 非合成</param>
+        public Dictionary<OrderType, List<TimeInForce>> GetTimeInForceByOrderType(TradingAccount tradingAccount,
+            string symbol, int synthetic = 0)
+        {
+            return GetTimeInForceByOrderType(tradingAccount.BrokerId, tradingAccount.AccountId, symbol, synthetic);
+        }
+
+        /// <summary>
+        /// Gets the time in force values of every order type the matrix mentions, in one request.
+        /// </summary>
+        /// <returns>
+        /// An order type without a segment has no key; one whose segment holds no known code has
+        /// an empty list. The dictionary is empty when the matrix has no semicolon.
+        /// </returns>
+        public Dictionary<OrderType, List<TimeInForce>> GetTimeInForceByOrderType(string brokerId, string accountId,
+            string symbol, int synthetic = 0)
+        {
+            var segments = GetOrderTypeSegments(brokerId, accountId, symbol, synthetic);
+            var ret = new Dictionary<OrderType, List<TimeInForce>>();
+            foreach (var keyword in _orderTypeKeywords_)
+            {
+                string segment = FindOrderTypeSegment(segments, keyword.Value);
+                if (segment != null)
+                {
+                    // Parsed per key, so Stop and StopLimit never share one list instance.
+                    ret.Add(keyword.Key, ReadSegmentTimeInForce(segment));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Same source as the string overloads, but parsed into TimeInForce values for one order
         /// type.
         /// </summary>
@@ -742,52 +794,39 @@
         public List<TimeInForce> GetTimeInForce(string brokerId, string accountId, string symbol, OrderType orderType,
             int synthetic = 0)
         {
-            // Uppercasing the matrix once here lets the keyword and TIF checks below compare
+            // The segments are already uppercased, so the keyword and TIF checks can compare
             // against uppercase literals.
-            var result = _tradeApi.GetOrderTypeMatrix(brokerId, accountId, symbol, synthetic).ToUpper();
+            var tifs = GetOrderTypeSegments(brokerId, accountId, symbol, synthetic);
             // A matrix without a semicolon, including an empty one or a single value like "ROD",
             // yields the single UNKNOW entry and is not parsed further.
-            if (!result.Contains(";"))
+            if (tifs.Length == 0)
             {
                 return new List<TimeInForce> { TimeInForce.UNKNOW };
             }
 
             // Each segment is then searched for the keyword that matches the requested order type.
-            var tifs = result.Split(';');
-            string retTIF = string.Empty;
-            string strOrderType = string.Empty;
+            string strOrderType;
             // Stop and StopLimit both map to the "STOP" keyword; Unknow and any unlisted order
             // type return UNKNOW before any segment is scanned.
-            switch (orderType)
-            {
-                case OrderType.Market:
-                    strOrderType ="MARKET";
-                    break;
-                case OrderType.Limit:
-                    strOrderType = "LIMIT";
-                    break;
-                case OrderType.Stop:
-                case OrderType.StopLimit:
-                    strOrderType = "STOP";
-                    break;
-                case OrderType.Unknow:
-                default:
-                    return new List<TimeInForce> { TimeInForce.UNKNOW };
+            if (!_orderTypeKeywords_.TryGetValue(orderType, out strOrderType))
+            {
+                return new List<TimeInForce> { TimeInForce.UNKNOW };
             }
 
             // The first segment whose text contains the keyword wins and later ones are ignored;
             // matching is by substring, so the keyword may appear anywhere in the segment.
-            for (int i = 0; i < tifs.Length; i++)
-            {
-                if ( tifs[i].ToUpper().Contains(strOrderType))
-                { 
-                    retTIF = tifs[i].ToUpper();
-                    break;
-                }
-            }
-
-            // If no segment matched, retTIF stays empty and the method returns an empty list, not
+            string retTIF = FindOrderTypeSegment(tifs, strOrderType);
+
+            // If no segment matched, retTIF is null and the method returns an empty list, not
             // UNKNOW.
+            return retTIF == null ? new List<TimeInForce>() : ReadSegmentTimeInForce(retTIF);
+        }
+
+        /// <summary>
+        /// Lists the known TIF codes found in one uppercased matrix segment.
+        /// </summary>
+        private static List<TimeInForce> ReadSegmentTimeInForce(string retTIF)
+        {
             List<TimeInForce> ret = new List<TimeInForce>();
             // Each TIF code is tested by substring in fixed order: ROD, IOC, FOK, GTC, GTD, OPG,
             // GIS, TFXQ. The list follows that order, not the order in the segment, and holds each
@@ -882,6 +921,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the order-type matrix once and splits it into uppercased segments. The array is
+        /// empty when the text has no semicolon and so cannot be read by order type.
+        /// </summary>
+        private string[] GetOrderTypeSegments(string brokerId, string accountId, string symbol, int synthetic)
+        {
+            var result = _tradeApi.GetOrderTypeMatrix(brokerId, accountId, symbol, synthetic).ToUpper();
+            return result.Contains(";") ? result.Split(';') : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the first segment containing the keyword, or null when none does.
+        /// </summary>
+        private static string FindOrderTypeSegment(string[] segments, string keyword)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Contains(keyword))
+                {
+                    return segments[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
